Switching a synchronization client's consuming on or off takes three separate calls today: document archive, offline and session. Binding or unbinding its main and session queues takes two. When one call throws, a caller that awaits them in turn never reaches the rest, so the client is left half switched.

Callers should be able to enable or disable all three kinds for one client, enable all three with no client name, and bind or unbind both queue groups, each in one operation. Every part must be attempted, with failures reported together afterwards. Heartbeat consuming stays separate, and existing calls and implementations keep working unchanged.

The interface describes consuming one kind at a time. There is an enable and a disable taking a client name for document archive, offline and session, a set of enables taking no argument, and EnableHeartbeatConsuming beside them. Queue binding has the same shape: BindClientSynchronizationMainQueues and BindClientSynchronizationSessionQueues are two members with the same parameters. Nothing in the contract says how to act on a client as a whole, although that is usually what a caller wants.

The cost shows up when something fails. RabbitMQConnectionKeeper calls DisableSessionConsuming, DisableOfflineConsuming and DisableDocumentArchiveConsuming with a client name, and SynchronizationMasterService calls no-argument enables. Unless such a caller wraps each call in its own try block, the first exception ends the sequence. Each caller also has to remember the full set of kinds, and the compiler does not complain if one is forgotten.

Take a client named "alpha" whose session disable throws while the other two would succeed. With the present members, a caller awaiting session, offline and document archive in turn gets the exception from the first await and never asks for the other two. Offline and document archive consuming for "alpha" stay on, and the exception mentions only the session failure. With DisableSynchronizationConsuming("alpha"), all three are attempted, the last two are disabled, and the caller receives one AggregateException holding the single session failure, with "alpha" in its message.

Binding behaves the same way. For "alpha" with unbind set to true, a failure on the main queues today stops a sequential caller before the session queues. With BindClientSynchronizationQueues("alpha", true), the main queues are tried, then the session queues, and the failure surfaces after both. The flag goes to both underlying calls, so it cannot end up true for one group and false for the other. It defaults to false, matching the two members it combines.

The main design question is where the combined behaviour lives. Plain abstract members would force SynchronizationMasterClientsSubservice, and any other implementer, to change before the project compiles again. Each combined operation is entirely expressible through members the interface already declares, so I give them bodies in the interface itself. An existing implementer inherits them without changes, and one with a better way of doing the whole switch can still supply its own version.

This relies on default interface members, which need C# 8 and a runtime that supports them. The file already writes Version? for a reference type, which is C# 8 syntax, so the language side is settled. The runtime side depends on the target framework, which still has to be checked; a hosted-service application in this style is probably on a version that supports them. One consequence is that the combined members are reachable only through the interface type, so code inside the implementing class would need a cast to use them.

The other shape I consider is a flags enum selecting which kinds to switch. It would allow combinations such as offline plus session, but the single members already cover picking individual kinds, and the gap here is the whole set. An enum would also give callers a new type and raise questions about empty or unknown values. Four operations with fixed content say what they do in their signatures.

I also decide against Task.WhenAll. It would start all the steps at once, and I do not want to assume the implementation can handle concurrent work on what is probably a shared broker connection. Awaiting its result also rethrows only one of the failures unless the task is inspected separately. Running the steps one after another keeps the ordering callers have when they await each call in turn, and it makes the order part of the documented behaviour.

The sequencing and the collection of errors go in one private static helper, RunEveryStep. It takes a message and a list of delegates, awaits each inside its own try block, gathers the exceptions, and throws an AggregateException at the end if there are any. Delegates matter here: a member that throws synchronously, before returning a task, is caught just like one whose task faults, because the call itself happens inside the try. Had the helper accepted tasks already started, a synchronous throw would escape while the arguments were being built.

Enabling uses the same rule as disabling, and I think about whether it should undo its earlier steps when a later one fails. It should not. Nothing in the contract tells the interface whether a kind was already being consumed before the call, so an undo could switch off something that another caller had turned on deliberately. Leaving the successful kinds running and reporting the rest is predictable, and a caller wanting the opposite can call the disable operation itself.

Heartbeat consuming is left out of the combined enable that takes no client name. It has no counterpart taking a client name and no disable, and it concerns the heartbeat exchange rather than a client's synchronization traffic. Folding it in would make the overload with a client name and the one without it cover different sets. The summary states this directly, so a reader does not have to infer it from the body. I do not add a disable without a client name either, because there are no single disables of that kind to build it from.

For disabling, the order is session, offline, then document archive, the same order in which the connection keeper names them. For enabling it is document archive, offline, session, which is how the interface declares them. Since every step is attempted regardless, the order mostly matters to an implementation with dependencies between kinds, but it is fixed and written down rather than left open.

The visible difference for anyone moving from the separate calls is the exception type. A catch block written for a specific broker exception would no longer match, because even one failure arrives wrapped in an AggregateException, and a cancellation is wrapped as well. I prefer one consistent type to unwrapping the single-failure case, which would make callers handle two shapes. Existing callers are unaffected until they choose the combined operations, since none of the present signatures changes and the new names do not add overloads to the old ones.

Tests can use a small hand-written implementation that records calls and throws on request. They should pin down that a failing first step still lets the later ones run, that two failures give two inner exceptions in step order, that no failure means no exception, and that unbind reaches both binding members as passed. One more should confirm that the enable without a client name never touches heartbeat consuming. A mocking library may intercept members with bodies, so a mock must be told to call through to them.

@@ -1,7 +1,9 @@
 /*
  * Master-side management of registered clients and their queues. It enables document archive,
  * offline and session consuming per client name or with no client, disables each per client, and
- * enables heartbeat consuming. It also registers, edits and deletes clients, creates and binds
+ * enables heartbeat consuming. Members with bodies here switch the three synchronization kinds, or
+ * bind main and session queues, in one call: they attempt every step before reporting failures.
+ * It also registers, edits and deletes clients, creates and binds
  * their queues, and answers queries about clients, activity and versions. Queue operations name
  * clients by string, while edit, delete, activity, reset and version calls use a Guid id.
  */
@@ -17,7 +19,9 @@
     public interface ISynchronizationMasterClientsSubservice
     {
         /// <summary>
-        /// Each Enable and Disable consuming pair takes a client name.
+        /// Each Enable and Disable consuming pair takes a client name and switches one kind of
+        /// consuming. EnableSynchronizationConsuming and DisableSynchronizationConsuming switch
+        /// document archive, offline and session consuming together.
         /// </summary>
         Task EnableDocumentArchiveConsuming(
             string clientName);
@@ -28,6 +32,18 @@
         Task EnableSessionConsuming(
             string clientName);
 
+        /// <summary>
+        /// Enables document archive, offline and session consuming for one client, in that order.
+        /// All three are attempted; failures are then thrown in one AggregateException.
+        /// </summary>
+        Task EnableSynchronizationConsuming(
+            string clientName) =>
+            RunEveryStep(
+                $"Enabling synchronization consuming failed for client '{clientName}'.",
+                () => EnableDocumentArchiveConsuming(clientName),
+                () => EnableOfflineConsuming(clientName),
+                () => EnableSessionConsuming(clientName));
+
         Task DisableDocumentArchiveConsuming(
             string clientName);
 
@@ -38,6 +54,18 @@
             string clientName);
 
         /// <summary>
+        /// Disables session, offline and document archive consuming for one client, in that order.
+        /// All three are attempted; failures are then thrown in one AggregateException.
+        /// </summary>
+        Task DisableSynchronizationConsuming(
+            string clientName) =>
+            RunEveryStep(
+                $"Disabling synchronization consuming failed for client '{clientName}'.",
+                () => DisableSessionConsuming(clientName),
+                () => DisableOfflineConsuming(clientName),
+                () => DisableDocumentArchiveConsuming(clientName));
+
+        /// <summary>
         /// Overloads that take no client name argument.
         /// </summary>
         Task EnableDocumentArchiveConsuming();
@@ -45,6 +73,18 @@
         Task EnableOfflineConsuming();
 
         Task EnableSessionConsuming();
+
+        /// <summary>
+        /// Enables document archive, offline and session consuming with no client name, in that
+        /// order. All three are attempted; failures are then thrown in one AggregateException.
+        /// Heartbeat consuming is not included and is enabled by its own call.
+        /// </summary>
+        Task EnableSynchronizationConsuming() =>
+            RunEveryStep(
+                "Enabling synchronization consuming failed.",
+                () => EnableDocumentArchiveConsuming(),
+                () => EnableOfflineConsuming(),
+                () => EnableSessionConsuming());
 
         Task EnableHeartbeatConsuming();
 
@@ -109,13 +149,26 @@
             string clientName);
 
         /// <summary>
-        /// unbind defaults to false for both main and session queue binding.
+        /// unbind defaults to false for main and session queue binding, whether they are bound
+        /// separately or together through BindClientSynchronizationQueues.
         /// </summary>
         Task BindClientSynchronizationMainQueues(
             string clientName, bool unbind = false);
 
         Task BindClientSynchronizationSessionQueues(
             string clientName, bool unbind = false);
+
+        /// <summary>
+        /// Binds the main and then the session queues of one client, or unbinds them when unbind is
+        /// true. Both are attempted; failures are then thrown in one AggregateException.
+        /// </summary>
+        Task BindClientSynchronizationQueues(
+            string clientName, bool unbind = false) =>
+            RunEveryStep(
+                $"{(unbind ? "Unbinding" : "Binding")} queues failed for client '{clientName}'.",
+                () => BindClientSynchronizationMainQueues(clientName, unbind),
+                () => BindClientSynchronizationSessionQueues(clientName, unbind));
+
         /// <summary>
         /// global:: makes Common.Enums resolve from the root namespace instead of from any
         /// enclosing namespace.
@@ -128,5 +181,31 @@
         /// The nullable Version covers a client with no known version.
         /// </summary>
         Task<Version?> GetClientVersion(Guid clientId);
+
+        /// <summary>
+        /// Awaits the steps one after another, going on past failures, and throws them all at the end.
+        /// </summary>
+        private static async Task RunEveryStep(
+            string failureMessage,
+            params Func<Task>[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failureMessage, failures);
+            }
+        }
     }
 }
